The entries we attach to an exception's Data, namely the namespace, code, stack trace and parameter count, are addressed by string literals repeated wherever they are read or written. The accessors for namespace and code repeat the same lookup, and the decoding path handles missing parameters in a separate branch. A mistyped key would compile and quietly lose a value. Define that layout once and have every reader and writer in this file follow it, with less repeated logic. Key texts, stored value types, entry order and returned results must stay exactly as they are.

The additional information on an exception travels in its Data dictionary under four string keys, "NS", "Code", "ST" and "NumPar", with the parameters themselves stored under integers counting up from zero. Nothing states that layout as a whole. GetNamespace, SetExceptionCode, GetCode, GetParameters, the code that rebuilds a decoded exception and the code that creates a fresh one each spell out the keys they need.

The weakness is that the compiler cannot help. If one writer says "Numpar" while GetParameters asks for "NumPar", everything builds, Contains answers false and the caller gets null as if no parameters had ever been attached. A mistyped code key is just as quiet, because GetCode answers -1. The literals are all consistent today, so this is not a live bug, but the agreement between readers and writers rests purely on careful typing.

The first step is to name the keys. I put four constants in the manager class, next to its other static members, with a comment that also mentions the integer parameter keys, so the layout can be read in one spot. They are internal rather than private because the generic CreateException, which writes the same entries, refers to them through the manager class. I do not make them public: nothing here requires callers to use them, and a wider surface would have to be kept forever.

The second step is the lookup. GetNamespace and GetCode have the same body apart from the key: check for null, check Contains, cast to int, otherwise return -1. A private ReadTag that takes the exception and the key carries that rule once, and both public methods become a single call. Their signatures stay, so existing callers compile as before. The cast inside is the same cast, so a stored value that cannot be unboxed as int still throws instead of turning into -1.

I am tempted to run GetParameters through ReadTag too, but its contract differs. It returns null when the count is absent, and using -1 as the signal would make an absent count indistinguishable from a stored -1, which today reaches the array allocation and fails there. That is an absurd value, yet there is no reason to change what happens to it. So GetParameters keeps its own Contains check and only takes the shared key.

SetExceptionCode needs a little care because it does not store the same types as CreateException. It puts the code in as T and the namespace as an enum value, whereas CreateException converts both to int. Unifying the two would be neat, but it would change what someone reading Data directly gets back, so I leave the right-hand sides alone. Its comment speaks of GetCode's int cast, and since that cast moves into ReadTag, the wording has to follow.

In the rebuilding code, the two branches on wrapper.Par really express one idea: a missing array means zero parameters. Substituting an empty array when Par is null lets a single path write the count and then loop. With Par holding "disk" and "42", the present lines set "NumPar" to 2, then key 0 to "disk" and key 1 to "42"; the new lines do exactly that in the same sequence. With Par null, the present else branch sets "NumPar" to 0 and writes nothing more; the new lines take length 0 from the empty array, write 0, and the loop body never runs.

In CreateException the four-line if and else inside the loop only decides between null and ToString, which a conditional expression says in one line. Take the parameters "disk", null and 7. Today keys 0, 1 and 2 receive "disk", null and "7", and "NumPar" receives 3. The new loop yields the same three values and the same count. A null entry still gets a key with a null value, so GetParameters hands back an array of three with a null in the middle.

An obvious further move is one shared routine that writes parameters for both creation and decoding. I decide against it because the two write in different orders: creation stores the parameters first and the count last, while decoding stores the count first. Anyone who enumerates Data, for instance to dump it into a report, would probably see the entries in a different sequence after such a merge. Two short loops are a fair price for leaving that alone.

I also keep the conversion in CreateException as a plain loop rather than a LINQ projection. If p is null, p.Length throws a NullReferenceException at that point; Select would throw an ArgumentNullException instead. The comment there already says p must not be null, but the kind of failure is still something I have no cause to alter while tidying.

The key texts matter beyond this code. Other parts of the program may index Data with the literals directly, which still has to be checked before anyone thinks of renaming them. The constants therefore hold the same four strings, and their comment warns that the names are fixed. Since they are constants and not configurable values, a reader using the literal and one using the name address the same entry.

A test should pin the layout from outside, using the literal strings rather than the constants so that an accidental change of a value is caught. Creating an exception with "disk", null and 7 should give a "NumPar" of 3 and matching entries under 0 to 2. GetCode and GetNamespace should return -1 for null and for an untagged exception, and GetParameters should return null for both. A decoded exception without parameters should carry a count of 0, and an enumeration of Data for a created and a decoded exception would guard the order of the entries.

@@ -20,6 +20,16 @@
         static Dictionary<Type, object> _factories = new Dictionary<Type, object>();
         static XmlSerializer _exWrapperSerializer;
         static XmlSerializerNamespaces _emptyXmlNamespaces = new XmlSerializerNamespaces();
+
+        /// <summary>
+        /// Keys of the entries kept in Exception.Data. The parameters are stored beside them under
+        /// the integer keys 0..NumPar-1. The key texts are fixed, as other code may read them
+        /// directly.
+        /// </summary>
+        internal const string NamespaceKey = "NS";
+        internal const string CodeKey = "Code";
+        internal const string StackTraceKey = "ST";
+        internal const string ParameterCountKey = "NumPar";
 
         static OspreyExceptionManager()
         {
@@ -152,8 +162,17 @@
         /// </summary>
         public static int GetNamespace(Exception exception)
         {
-            if (exception != null && exception.Data.Contains("NS"))
-                return (int)exception.Data["NS"];
+            return ReadTag(exception, NamespaceKey);
+        }
+
+        /// <summary>
+        /// Reads an int kept in Exception.Data under the given key. Returns -1 when the exception
+        /// is null or the key is absent. The stored value must unbox as int, or the cast throws.
+        /// </summary>
+        private static int ReadTag(Exception exception, string key)
+        {
+            if (exception != null && exception.Data.Contains(key))
+                return (int)exception.Data[key];
             return -1;
         }
 
@@ -163,21 +182,19 @@
         }
 
         /// <summary>
-        /// Stores the code as T itself, not as int, and GetCode's int cast needs it unboxed as int.
+        /// Stores the code as T itself, not as int, and ReadTag's int cast needs it unboxed as int.
         /// Replace removes "Exceptions" anywhere in the name, and Enum.Parse throws for an unknown
         /// name.
         /// </summary>
         public static void SetExceptionCode<T>(Exception ex, T code)
         {
-            ex.Data["Code"] = code;
-            ex.Data["NS"] = (OspreyExceptionNamespaces)Enum.Parse(typeof(OspreyExceptionNamespaces), typeof(T).Name.Replace("Exceptions", ""), false);
+            ex.Data[CodeKey] = code;
+            ex.Data[NamespaceKey] = (OspreyExceptionNamespaces)Enum.Parse(typeof(OspreyExceptionNamespaces), typeof(T).Name.Replace("Exceptions", ""), false);
         }
 
         public static int GetCode(Exception ex)
         {
-            if (ex != null && ex.Data.Contains("Code"))
-                return (int)ex.Data["Code"];
-            return -1;
+            return ReadTag(ex, CodeKey);
         }
 
         /// <summary>
@@ -186,10 +203,9 @@
         /// </summary>
         public static string[] GetParameters(Exception ex)
         {
-            if (ex != null && ex.Data.Contains("NumPar"))
-            {
-                
-                int num = (int)ex.Data["NumPar"];
+            if (ex != null && ex.Data.Contains(ParameterCountKey))
+            {
+                int num = (int)ex.Data[ParameterCountKey];
                 string[] par = new string[num];
                 for(int c=0; c<num; c++)
                 {
@@ -337,24 +353,18 @@
             }
 
             // load attributes
-            ex.Data["NS"] = wrapper.NS;
-            ex.Data["Code"] = wrapper.Code;
+            ex.Data[NamespaceKey] = wrapper.NS;
+            ex.Data[CodeKey] = wrapper.Code;
             // The original stack trace cannot be restored onto the new exception, so it is kept in
             // Data under "ST".
-            ex.Data["ST"] = wrapper.StackTrace;
-            if (wrapper.Par != null)
-            {
-                // Mirrors the layout written by CreateException: NumPar plus integer keys, so
-                // GetParameters works on decoded exceptions.
-                ex.Data["NumPar"] = wrapper.Par.Length;
-                for (int c = 0; c < wrapper.Par.Length; c++)
-                {
-                    ex.Data[c] = wrapper.Par[c];
-                }
-            }
-            else
-            {
-                ex.Data["NumPar"] = 0;
+            ex.Data[StackTraceKey] = wrapper.StackTrace;
+            // Mirrors the layout written by CreateException: NumPar plus integer keys, so
+            // GetParameters works on decoded exceptions. A missing array counts as no parameters.
+            var par = wrapper.Par ?? new string[0];
+            ex.Data[ParameterCountKey] = par.Length;
+            for (int c = 0; c < par.Length; c++)
+            {
+                ex.Data[c] = par[c];
             }
             return ex;
         }
@@ -498,18 +508,15 @@
                 ex = new Exception(formatString, innerException);
 
             // Convert.ToInt32 throws if the code's underlying value does not fit in an int.
-            ex.Data["Code"] = Convert.ToInt32(code);
-            ex.Data["NS"] = (int)_namespace;
+            ex.Data[OspreyExceptionManager.CodeKey] = Convert.ToInt32(code);
+            ex.Data[OspreyExceptionManager.NamespaceKey] = (int)_namespace;
             // Parameters are stored as strings, and nulls stay null, so they serialize as text; p
             // must not be null.
             for (int c = 0; c < p.Length; c++)
             {
-                if (p[c] == null)
-                    ex.Data[c] = null;
-                else
-                    ex.Data[c] = p[c].ToString();
-            }
-            ex.Data["NumPar"] = p.Length;
+                ex.Data[c] = p[c] == null ? null : p[c].ToString();
+            }
+            ex.Data[OspreyExceptionManager.ParameterCountKey] = p.Length;
             return ex;
         }
 
